Choosing a display language also forces that language's default region on the user. Applying a culture sets texts and date, number and currency formats together, so someone in Switzerland or Austria who picks German gets the formats of Germany, and typed decimals can be misread. We want a caller to be able to hand over the user's own regional culture as well, so that formats follow it when its language is the chosen one. A region in another language, or a culture without a region, should leave formats with the chosen culture. Code that applies only one culture must behave as before.

Applying a culture today is all or nothing. The WinForms variant runs one chained assignment that puts the same ci into Application.CurrentCulture, CurrentUICulture and CurrentCulture, and the thread variant does the same for the two thread cultures. CurrentUICulture decides which resource texts are loaded, while CurrentCulture decides how dates, numbers and currency are written and read. Those are separate questions for the user, yet the code accepts only one answer for both, and whoever calls it has no way to express the difference.

The list of UI cultures makes this bite. It holds en-US and de-DE, so there is one entry per language, and the region on each entry is simply the one somebody had to pick. A German-speaking user in Zurich or Vienna is served by de-DE because the texts are German, which is right. When that entry is then applied, the formats of Germany come along, which is not something the user chose by selecting a language.

Take a user whose regional culture is de-CH and who gets de-DE as the display language. Under the present lines CurrentCulture becomes de-DE, where the comma is the decimal separator and the point groups thousands. If that user types 1234.50 into a field that is parsed with decimal.Parse and the current culture, the point counts as a group separator and the value becomes 123450. With the regional culture handed over as well, CurrentCulture is de-CH, the point is the decimal separator, and the value is 1234.50, while the texts still come from de-DE.

The obvious alternative is to grow the list with de-AT, de-CH, en-GB and so on. I do not want that. The list says which languages have texts, and every regional entry would claim a translation that is really the same one. The lookup that compares two-letter languages returns the first entry that fits, so an added de-CH behind de-DE would not even be found there. The list would get longer and the formats would still be wrong.

Another option is to make the existing methods leave CurrentCulture alone. That changes what every present caller gets, and it goes wrong for a user with a French system and English texts, who would suddenly see French month names inside English sentences. So I keep the one-argument methods exactly as they work now, including their log messages, and add a two-argument form of each. The second argument is the user's regional culture, and nobody who does not pass it notices anything.

I do not apply the regional culture blindly in the new form. Formats are not language-neutral: a long date contains month and day names, and these come from CurrentCulture. Mixing en-US texts with de-AT formats would put German month names into an English window. The rule is therefore that the regional culture counts only when it has the same language as the UI culture. For en-US with de-AT the result is en-US for both, which is what applying en-US alone gives today. For de-DE with de-AT, January is written in the Austrian form, which is still German.

A neutral culture needs a decision too. Something like "de" has the right language but names no region, so it says nothing about the user's formats. Letting it win would replace a specific culture with a vaguer one for no benefit. I check IsNeutralCulture and stay with the UI culture in that case. The invariant culture is not neutral by that property, but its language code matches neither German nor English, so the language rule sends it back to the UI culture as well.

The language comparison already exists in the loop that looks for a matching culture: it compares TwoLetterISOLanguageName with EqualsNoCase. The new rule needs precisely the same notion of sameness, and two copies could drift apart. I move the comparison into a small private helper and use it from both places. The loop compares the same two properties in the same order of operands, so its results do not change.

For the WinForms variant, Application.CurrentCulture has to go with the formats and not with the texts. It is the application's view of the thread's CurrentCulture, so giving it the UI culture would undo the choice or depend on assignment order. In the new form it is assigned together with CurrentCulture from the format culture, and CurrentUICulture gets the UI culture on its own line. The thread variant does the same without the application part. The format culture is worked out before anything is logged or assigned, so a missing argument fails without leaving the thread half switched.

There is one trap for callers that I want written down next to the method. The regional culture will usually be read from the current thread, but applying a culture replaces exactly that value. If a user with de-CH first switches to English, the thread holds en-US, and a later switch to German that reads the thread again would find an English region and fall back to de-DE. The region therefore has to be read once, before the first call, and kept. I prefer a documented argument to a hidden static that remembers it, because the moment of capture would then depend on when the class is first touched.

The log line of the new form names both cultures. When the formats look odd, the first thing to know is whether the regional culture was accepted or passed over, and one name cannot tell that. The comment at the list also deserves a sentence saying that the region of an entry is only a default, otherwise the next reader is tempted to add regional entries after all.

A test should run on its own thread and check both properties after each call. De-DE with de-CH gives UI culture de-DE and culture de-CH; en-US with de-CH gives en-US twice; de-DE with the neutral "de" gives de-DE twice. The one-argument call with de-DE must still give de-DE twice. For the WinForms form, Application.CurrentCulture should equal the format culture in each case. A parse of 1234.50 under the first combination would pin down the effect a user actually feels.

@@ -2,7 +2,9 @@
  * Keeps the UI and spell-checker culture lists, maps a language code or culture onto an entry of
  * those lists, and applies a chosen culture to the current thread or to the WinForms application
  * as well. Each lookup falls back to the first list entry when nothing matches. Each list property
- * builds new CultureInfo objects on every read.
+ * builds new CultureInfo objects on every read. Applying a culture sets texts and formats alike,
+ * unless the user's regional culture is given too: then dates, numbers and currency follow that
+ * region as long as it has the language of the chosen culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		get
 		{
 			// Order matters: index 0 (en-US) is the fallback for every lookup in this class.
+			// One entry per language is enough. Its region is only a default for the formats, the
+			// Apply methods accept the user's own region as second argument.
 			var result = new List<CultureInfo> { new ("en-US"), new ("de-DE") };
 			return result.ToArray ();
 		}
@@ -51,6 +55,10 @@
 		return doGetCultureFromTwoLetterIsoLanguageName (supportedSpellCheckerCultures, twoLetterIsoLanguageName);
 	}
 
+	/// <summary>
+	/// Uses the culture for the texts and for the date, number and currency formats. Pass the
+	/// user's regional culture as well to keep the formats of that region.
+	/// </summary>
 	public static void ApplyCultureToAllUIElements (CultureInfo ci)
 	{
 		LogAndTraceHelper.LogInfo ("Applying culture „" + ci.Name + "“ to all UI elements.");
@@ -60,10 +68,43 @@
 		Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture = ci;
 	}
 
+	/// <summary>
+	/// Takes the texts from uiCulture, and the date, number and currency formats from
+	/// regionalCulture if both have the same language. Example: de-DE with de-CH shows German texts
+	/// and Swiss formats, while en-US with de-CH uses en-US for both.
+	/// Read the regional culture before the first call and keep it, because the call replaces the
+	/// culture of the current thread.
+	/// </summary>
+	public static void ApplyCultureToAllUIElements (CultureInfo uiCulture, CultureInfo regionalCulture)
+	{
+		var formatCulture = doGetFormatCulture (uiCulture, regionalCulture);
+		LogAndTraceHelper.LogInfo ("Applying UI culture „" + uiCulture.Name + "“ and format culture „" + formatCulture.Name + "“ to all UI elements.");
+
+		// The WinForms application culture stands for the formats, not for the texts.
+		Thread.CurrentThread.CurrentCulture = Application.CurrentCulture = formatCulture;
+		Thread.CurrentThread.CurrentUICulture = uiCulture;
+	}
+
+	/// <summary>
+	/// Uses the culture for the texts and for the date, number and currency formats of the current
+	/// thread.
+	/// </summary>
 	public static void ApplyCultureToCurrentThread (CultureInfo ci)
 	{
 		LogAndTraceHelper.LogInfo ("Applying culture „" + ci.Name + "“ to current thread.");
 		Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ci;
+	}
+
+	/// <summary>
+	/// Same as above, but takes the formats from regionalCulture if it has the language of
+	/// uiCulture.
+	/// </summary>
+	public static void ApplyCultureToCurrentThread (CultureInfo uiCulture, CultureInfo regionalCulture)
+	{
+		var formatCulture = doGetFormatCulture (uiCulture, regionalCulture);
+		LogAndTraceHelper.LogInfo ("Applying UI culture „" + uiCulture.Name + "“ and format culture „" + formatCulture.Name + "“ to current thread.");
+		Thread.CurrentThread.CurrentCulture = formatCulture;
+		Thread.CurrentThread.CurrentUICulture = uiCulture;
 	}
 
 	/// <summary>
@@ -79,13 +120,33 @@
 
 		foreach (var cI in cultureInfos)
 		{
-			if (cI.TwoLetterISOLanguageName.EqualsNoCase (cultureInfoToMatch.TwoLetterISOLanguageName))
+			if (hasSameLanguage (cI, cultureInfoToMatch))
 			{
 				return cI;
 			}
 		}
 
 		return cultureInfos[0];
+	}
+
+	/// <summary>
+	/// Returns the culture for the date, number and currency formats. The regional culture counts
+	/// only if it has the language of the UI culture, so that month and day names never mix with
+	/// texts in another language. A neutral culture like "de" names no region and is passed over.
+	/// </summary>
+	private static CultureInfo doGetFormatCulture (CultureInfo uiCulture, CultureInfo regionalCulture)
+	{
+		if (regionalCulture.IsNeutralCulture || !hasSameLanguage (uiCulture, regionalCulture))
+		{
+			return uiCulture;
+		}
+
+		return regionalCulture;
+	}
+
+	private static bool hasSameLanguage (CultureInfo first, CultureInfo second)
+	{
+		return first.TwoLetterISOLanguageName.EqualsNoCase (second.TwoLetterISOLanguageName);
 	}
 
 	private static CultureInfo doGetCultureFromTwoLetterIsoLanguageName (IList<CultureInfo> cultureToSearchIn, string twoLetterIsoLanguageName)
